Radio button measurements give the circle only as a radius in horizontal pixels. Layout code has to double it itself and has no vertical figure, so the circle's height is wrong where the two resolutions differ. Provide the full circle's width and height, leaving the existing radius unchanged.

CircleRadius converts _circleRadious with InchesToPixelsX and is the only circle measurement here. It is a half-size, and it is tied to the horizontal resolution. RadioButtonEx already works around the first point by computing CircleRadius * 2 for the space the circle takes, and it passes CircleRadius as both the width and the height of the ellipses it fills. That is harmless while both axes have the same resolution, but a caller that needs a true height has nothing to ask for.

I want two read-only pixel values beside the radius: CircleWidth and CircleHeight. The width is simply CircleRadius * 2, so it equals what callers compute by hand today. Converting the doubled inch value instead could round differently and shift text by a pixel when a caller switches over. The height doubles the vertically converted radius, so both axes round in the same order. Changing CircleRadius itself is not an option, because existing drawing code depends on its present value. Returning a single size structure would also work, but the neighbouring measurements are plain int properties, and two more of those fit better.

Take a rendering at 96 pixels per inch on both axes. The radius is one sixteenth of an inch, so CircleRadius gives 6 and a caller doubles it to 12; the new width and height are both 12. At 96 horizontally and 192 vertically, CircleRadius still gives 6, and using it for the height yields 12 pixels, half of what an eighth of an inch needs. CircleWidth gives 12 there and CircleHeight gives 24.

A test should use a rendering with unequal resolutions and pin that CircleWidth is exactly twice CircleRadius, that CircleHeight follows the vertical conversion, and that CircleRadius keeps its value. A resolution such as 120, where the radius comes to 7.5 pixels, is worth including to hold the width to the doubled radius whatever the rounding rule is. The property count in the region heading has to go up to 6 as well. Existing drawing code keeps its results until it chooses to read the new values.

@@ -49,7 +49,7 @@
 
 		#endregion Constructors 
 
-		#region Properties (4) 
+		#region Properties (6) 
 
 		public override ControlSpacingInfo ControlSpacingInfo
 		{
@@ -78,6 +78,23 @@
 			{
 				return ControlRendering.InchesToPixelsX(_circleRadious);
 			}
+		}
+
+		/// <summary>
+		/// Width of the whole circle in pixels; always exactly twice <see cref="CircleRadius"/>.
+		/// </summary>
+		public int CircleWidth
+		{
+			get { return CircleRadius * 2; }
+		}
+
+		/// <summary>
+		/// Height of the whole circle in pixels: the same one eighth of an inch as the width,
+		/// but converted vertically.
+		/// </summary>
+		public int CircleHeight
+		{
+			get { return ControlRendering.InchesToPixelsY(_circleRadious) * 2; }
 		}
 
 		#endregion Properties
